Opening a quantities file can end in three different alerts, and each one repeats the same dialog title and width. The two failure alerts also repeat the same message layout. A change to how these alerts look has to be made in several spots and can easily drift. State that shared presentation once, and keep every text, title, width and result exactly as it is today.

Open talks to the user in three situations: the file came from the prototype and was converted, its content is invalid, or it could not be read. All three call DialogService.Alert with the title "Отваряне на количества" and the width 400, written out each time. The two failure alerts share more than that: both messages are a sentence ending in a colon, then the path on its own line, a blank line and the exception message. Only the opening sentence really differs between them, yet the whole call is spelled out twice.

I see two levels of repetition, so I want two small private static helpers. ShowOpenAlert takes a finished message and owns the title and width. ShowOpenFailure takes the opening sentence, the path and the exception, builds the common layout and passes the result to ShowOpenAlert. The conversion notice uses only the first helper, because its wording has nothing in common with the failures. Constants for the title and width would be the lighter option, but the three calls would still have the same shape and the failure layout would remain duplicated.

I considered folding the two catch blocks into one with an exception filter. That reads worse, because the InvalidDataException branch also writes to ErrorTrace and the IOException branch does not, so a merged block would need a type test to keep that difference. The blocks stay separate, each with its own return false, so what Open returns is still plain where it is decided. Nor do I let the helper return false, since a method that shows a dialog should not also settle the result of its caller.

The texts must come out character for character the same. Take the path D:\Obekt\Etaj2.peq and an InvalidDataException with the message "Bad root". Today the format string yields "Файлът не може да бъде отворен като количества:", then the path on the next line, an empty line and "Bad root". In the new form the sentence goes in without its colon, and the layout "{0}:\n{1}\n\n{2}" adds the colon and the line breaks, which gives the same string. For an IOException with the message "Disk error", both forms start with "Файлът не може да бъде прочетен:" and continue in the same way. Braces in a path or in an exception message are harmless in both, because they arrive as format arguments and never as the format itself.

Nothing changes for callers: Open still returns true after the conversion notice and false after either failure, and exceptions of other types still pass through. A test would probably need a way to capture what DialogService.Alert receives. It should pin down the full message, the title and the width 400 for all three situations, along with the returned value. It should also check that only the invalid-content branch writes to ErrorTrace.

@@ -331,13 +331,11 @@
                 _documentHost.Open(path);
                 if (_documentHost.IsConvertedFromPrototype)
                 {
-                    DialogService.Alert(
+                    ShowOpenAlert(
                         string.Format(
                             "Файлът „{0}“ е от прототипа PE Quantities и е преобразуван в новия формат."
                             + "\n\nОригиналът не се променя - при запис изберете име за новия файл.",
-                            Path.GetFileName(path)),
-                        "Отваряне на количества",
-                        400);
+                            Path.GetFileName(path)));
                 }
 
                 return true;
@@ -345,20 +343,30 @@
             catch (InvalidDataException ex)
             {
                 PECore.ErrorTrace.Info(string.Format("Количества: отказано отваряне - {0}: {1}", path, ex.Message));
-                DialogService.Alert(
-                    string.Format("Файлът не може да бъде отворен като количества:\n{0}\n\n{1}", path, ex.Message),
-                    "Отваряне на количества",
-                    400);
+                ShowOpenFailure("Файлът не може да бъде отворен като количества", path, ex);
                 return false;
             }
             catch (IOException ex)
             {
-                DialogService.Alert(
-                    string.Format("Файлът не може да бъде прочетен:\n{0}\n\n{1}", path, ex.Message),
-                    "Отваряне на количества",
-                    400);
+                ShowOpenFailure("Файлът не може да бъде прочетен", path, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows why a file was not opened: the reason, then the path and the exception message.
+        /// </summary>
+        private static void ShowOpenFailure(string reason, string path, Exception ex)
+        {
+            ShowOpenAlert(string.Format("{0}:\n{1}\n\n{2}", reason, path, ex.Message));
+        }
+
+        /// <summary>
+        /// All alerts raised while opening a file share this title and width.
+        /// </summary>
+        private static void ShowOpenAlert(string message)
+        {
+            DialogService.Alert(message, "Отваряне на количества", 400);
         }
 
         public void CreateNew()
